Hand-mining a plant or vein currently throws away all progress as soon as the target changes, even if the mine order lapses for a single tick. A nearly finished plant starts again from nothing.

Leaving a target part way should keep its progress, so returning to the same plant or vein continues where it stopped and the reported percentage starts there too. This should hold after leaving the planet and coming back. Progress should stay whole for two minutes, then fade to nothing over the next three, for the sixteen most recently left targets.

The tick method works out a target from the current order and compares its kind and id with miningType and miningId. If either differs, it stores the new pair and sets miningTick to 0. That assignment is the whole problem: whatever had been gathered on the old target is discarded, with no record that it ever existed.

This is harsher than it first looks, because a target is supplied only while the order is a Mine order and targetReached is true. In any other state the pair falls back to Entity and 0, which counts as a change. So the player does not have to pick another plant to lose progress. One tick with no order, or with a fresh order that has not yet reached its target, is enough.

Take a plant with a MiningTime of 120, which needs 1,200,000 units. The comment above num7 gives 10000 units per tick at miningSpeed 1 and full energy, so it takes 120 ticks. Suppose the order lapses after 90 ticks, at 900,000 units. Today the counter goes to 0, and returning one tick later costs another 120 ticks. With progress retained, the counter comes back at 900,000 and 30 more ticks finish the job.

The smallest idea is to skip the reset whenever the fallback is "no target". That does not work: miningId would still have to become 0 so that nothing is mined, and the branch for id 0 sets miningTick to 0 in the same tick anyway. Progress has to belong to a particular target, so I want a small store of paused targets, filled when one is left and consulted when one is taken up.

An id alone is not a safe key. Ids are looked up through a factory, so the same number can mean different things on two planets, and after a removal an id can probably be handed to a new object. I therefore record the factory index, kind and id as the key, and the prototype and position as a check. If the key matches but the prototype or position does not, the entry is dropped and the new object starts at 0. If levelling ground moves a vein, its saved progress is lost, which is no worse than today.

That identity has to come from the same lookup that decides whether the target is valid. The present block already fetches plant data once and vein data twice for that purpose. I move the decision into its own method that also returns prototype and position. The rules stay as they are: a missing plant, a missing vein or an oil vein gives id 0 while the kind from the order is kept, and an Entity order always gives id 0.

Leaving the planet takes a separate path. When factory is null the method only sets miningId to 0, and by the next comparison the old id is gone. Progress must be stored before that line. There is no factory to ask at that moment, so the index, prototype and position of the current target have to be held in fields from when it was taken up. I leave miningType alone in that branch, as it is now.

Progress should not last forever, or a planet would slowly fill with half-mined plants that finish at a touch. A hard cut-off would be simple, but a target returned to one tick too late would lose everything at once, which is the same surprise in a new place. I prefer keeping it whole for 7200 ticks, two minutes at 60 ticks per second, and then fading it linearly over 10800 ticks.

With the same 900,000 units, coming back after 7200 ticks or less gives all of it. After 12600 ticks, 5400 of the fade has passed, so half remains and the counter starts at 450,000. After 18000 ticks it starts at 0. The multiplication is done in long, since a large counter times 10800 would overflow an int.

A fixed array of sixteen entries suits this class, which already keeps its gas accumulators in a fixed array. An entry with id 0 is free. When none is free, the one paused longest ago is replaced, and that also removes expired entries first, so no separate sweep is needed. Taking up a target clears its entry, so the same target never occupies two slots.

Pausing has to ignore a target with id 0 or a counter at 0. This matters for the two places where a target is finished, the mined plant and the exhausted vein. Both already reset kind, id and counter, so nothing is left to store and a removed object cannot earn credit. Since the current target now has three more fields, I let both places use one method that resets everything together, so the fields cannot drift apart.

Callers see one difference. The gizmo draws its bar from one minus percent, and the scenario logic copies percent as the space capsule's recycle progress; both will now see a resumed target begin part way rather than near zero. That is the aim, and neither needs a change because miningType, miningId and percent keep their names and meaning.

The store lives only in memory and is not written to a save. The controller creates this action with new, so a loaded game probably begins with an empty store. That still has to be checked; if an action object did survive a load, its entries could refer to an earlier game. As a precaution, an entry whose pause time lies in the future is treated as worthless.

Tests should pin a one-tick lapse that loses nothing, a switch from one plant to another and back, and a departure with factory null followed by a return. They should also cover the fade at 7200, 12600 and 18000 ticks, a reused id with a different position starting at 0, and a seventeenth paused target displacing the oldest. Finally, a plant that has been mined out must leave no entry behind.

@@ -4,7 +4,8 @@
  * vegetation or vein picked by a reached Mine order, paying mecha energy each tick and pulling
  * items, statistics and world removal when the counter fills. It ends by showing a resource tip
  * for the vein or plant under the cursor. Fields carry the target and progress from one tick to
- * the next, and the two flag fields are rebuilt from zero every tick.
+ * the next, and the two flag fields are rebuilt from zero every tick. A target left part way is
+ * remembered for a while, so that returning to it continues from the progress already made.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class PlayerAction_Mine : PlayerAction
 	{
 		/// <summary>
-		/// Current target kind and id; Entity with id 0 means nothing is being mined, and a change
-		/// of either resets miningTick.
+		/// Current target kind and id; Entity with id 0 means nothing is being mined. A change of
+		/// either pauses the old target and sets miningTick to what is left from an earlier visit
+		/// to the new one, or to 0.
 		/// </summary>
 		public EObjectType miningType;
 		public int miningId;
@@ -33,6 +35,46 @@
 		/// at most 32 gas items.
 		/// </summary>
 		public float[] extractGasProgress = new float[32];
+
+		/// <summary>
+		/// How many left targets are remembered; the one paused longest ago makes room for a new one.
+		/// </summary>
+		private const int PausedTargetCapacity = 16;
+		/// <summary>
+		/// Ticks during which paused progress stays whole (2 minutes at 60 ticks per second), and
+		/// ticks over which it then fades linearly to nothing (3 minutes).
+		/// </summary>
+		private const long PausedKeepTicks = 7200L;
+		private const long PausedFadeTicks = 10800L;
+
+		/// <summary>
+		/// Progress of a target that was left before it was finished. Factory index, type and id
+		/// find the entry; prototype and position tell whether the id still means the same object.
+		/// An entry with id 0 is free.
+		/// </summary>
+		private struct PausedTarget
+		{
+			public int factoryIndex;
+			public EObjectType type;
+			public int id;
+			public int protoId;
+			public Vector3 pos;
+			public int tick;
+			public long pausedAt;
+		}
+
+		private PausedTarget[] pausedTargets = new PausedTarget[PausedTargetCapacity];
+		/// <summary>
+		/// Identity of the current target, taken when it was picked, because the factory may be
+		/// gone by the time the target has to be paused.
+		/// </summary>
+		private int targetFactoryIndex;
+		private int targetProtoId;
+		private Vector3 targetPos;
+
+		/// <summary>
+		/// Share of the current target that is done, from 0 to 1; a resumed target starts part way.
+		/// </summary>
 		public float percent { get; private set; }
 		public int miningProtoId { get; private set; }
 		public override void GameTick(long timei)
@@ -92,6 +134,8 @@
 			}
 			if (factory == null)
 			{
+				// Leaving the planet pauses the target; this must happen before its id is lost.
+				this.PauseTarget(timei);
 				this.miningId = 0;
 			}
 			else
@@ -112,42 +156,22 @@
 				// Per-tick progress in 1/10000 units, rounded with +0.49; at miningSpeed 1 and
 				// full energy this is 10000, so a MiningTime of 2 finishes in 2 ticks.
 				int num7 = (int)(this.player.mecha.miningSpeed * energyRatio * 10000f + 0.49f);
-				EObjectType eobjectType = EObjectType.Entity;
-				int num8 = 0;
-				OrderNode currentOrder = this.player.currentOrder;
-				// Only a Mine order whose target has been reached supplies a target; any other
-				// state falls back to no target.
-				if (currentOrder != null && currentOrder.type == EOrderType.Mine && currentOrder.targetReached)
-				{
-					eobjectType = currentOrder.objType;
-					num8 = currentOrder.objId;
-				}
-				if (eobjectType == EObjectType.Entity)
-				{
-					num8 = 0;
-				}
-				if (eobjectType == EObjectType.Vegetable && factory.GetVegeData(num8).id == 0)
-				{
-					num8 = 0;
-				}
-				// Missing veins and oil veins cannot be hand-mined, so they are treated as no
-				// target.
-				if (eobjectType == EObjectType.Vein)
-				{
-					if (factory.GetVeinData(num8).id == 0)
-					{
-						num8 = 0;
-					}
-					if (factory.GetVeinData(num8).type == EVeinType.Oil)
-					{
-						num8 = 0;
-					}
-				}
+				EObjectType eobjectType;
+				int num8;
+				int orderProtoId;
+				Vector3 orderPos;
+				this.ResolveOrderTarget(factory, out eobjectType, out num8, out orderProtoId, out orderPos);
 				if (this.miningType != eobjectType || this.miningId != num8)
 				{
+					// The old target is stored while the fields still describe it; only then is
+					// the new one taken over, with whatever progress it has kept.
+					this.PauseTarget(timei);
 					this.miningType = eobjectType;
 					this.miningId = num8;
-					this.miningTick = 0;
+					this.targetFactoryIndex = factory.index;
+					this.targetProtoId = orderProtoId;
+					this.targetPos = orderPos;
+					this.miningTick = this.ResumeTarget(timei);
 				}
 				if (this.miningId != 0)
 				{
@@ -196,9 +220,7 @@
 								VFAudio.Create(vegeProto.MiningAudio, null, vegeData.pos, true, 0, -1, -1L);
 								factory.RemoveVegeWithComponents(vegeData.id);
 								GameMain.gameScenario.NotifyOnVegetableMined(vegeData.protoId);
-								this.miningType = EObjectType.Entity;
-								this.miningId = 0;
-								this.miningTick = 0;
+								this.ClearTarget();
 							}
 						}
 						else
@@ -261,9 +283,7 @@
 									VFAudio.Create(veinProto.MiningAudio, null, veinData.pos, true, 0, -1, -1L);
 									factory.RemoveVeinWithComponents(veinData.id);
 									factory.RecalculateVeinGroup(groupIndex);
-									this.miningTick = 0;
-									this.miningType = EObjectType.Entity;
-									this.miningId = 0;
+									this.ClearTarget();
 									if (GameMain.gameScenario != null)
 									{
 										GameMain.gameScenario.NotifyOnVeinExhausted();
@@ -338,4 +358,145 @@
 		{
 			GameMain.statistics.production.factoryStatPool[factory.index].AddProductionToTotalArray(itemId, itemCount);
 		}
+
+		/// <summary>
+		/// Reads the target from the current order, with the prototype and position that identify
+		/// it. An id of 0 means there is nothing to mine.
+		/// </summary>
+		private void ResolveOrderTarget(PlanetFactory factory, out EObjectType type, out int id, out int protoId, out Vector3 pos)
+		{
+			type = EObjectType.Entity;
+			id = 0;
+			protoId = 0;
+			pos = Vector3.zero;
+			OrderNode currentOrder = this.player.currentOrder;
+			// Only a Mine order whose target has been reached supplies a target; any other state
+			// falls back to no target.
+			if (currentOrder == null || currentOrder.type != EOrderType.Mine || !currentOrder.targetReached)
+			{
+				return;
+			}
+			type = currentOrder.objType;
+			if (type == EObjectType.Entity)
+			{
+				return;
+			}
+			id = currentOrder.objId;
+			if (type == EObjectType.Vegetable)
+			{
+				VegeData vegeData = factory.GetVegeData(id);
+				if (vegeData.id == 0)
+				{
+					id = 0;
+					return;
+				}
+				protoId = (int)vegeData.protoId;
+				pos = vegeData.pos;
+			}
+			else if (type == EObjectType.Vein)
+			{
+				VeinData veinData = factory.GetVeinData(id);
+				// Missing veins and oil veins cannot be hand-mined, so they are treated as no
+				// target.
+				if (veinData.id == 0 || veinData.type == EVeinType.Oil)
+				{
+					id = 0;
+					return;
+				}
+				protoId = (int)veinData.type;
+				pos = veinData.pos;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the progress of the current target, if it has any, in a free entry or in
+		/// place of the one paused longest ago.
+		/// </summary>
+		private void PauseTarget(long timei)
+		{
+			if (this.miningId == 0 || this.miningTick <= 0)
+			{
+				return;
+			}
+			int slot = 0;
+			for (int i = 0; i < this.pausedTargets.Length; i++)
+			{
+				if (this.pausedTargets[i].id == 0)
+				{
+					slot = i;
+					break;
+				}
+				if (this.pausedTargets[i].pausedAt < this.pausedTargets[slot].pausedAt)
+				{
+					slot = i;
+				}
+			}
+			PausedTarget paused = default(PausedTarget);
+			paused.factoryIndex = this.targetFactoryIndex;
+			paused.type = this.miningType;
+			paused.id = this.miningId;
+			paused.protoId = this.targetProtoId;
+			paused.pos = this.targetPos;
+			paused.tick = this.miningTick;
+			paused.pausedAt = timei;
+			this.pausedTargets[slot] = paused;
+		}
+
+		/// <summary>
+		/// Takes the current target's entry out of the store and returns the progress left in it,
+		/// or 0 when there is none or the id now belongs to another object.
+		/// </summary>
+		private int ResumeTarget(long timei)
+		{
+			if (this.miningId == 0)
+			{
+				return 0;
+			}
+			for (int i = 0; i < this.pausedTargets.Length; i++)
+			{
+				PausedTarget paused = this.pausedTargets[i];
+				if (paused.id == this.miningId && paused.type == this.miningType && paused.factoryIndex == this.targetFactoryIndex)
+				{
+					this.pausedTargets[i] = default(PausedTarget);
+					if (paused.protoId != this.targetProtoId || paused.pos != this.targetPos)
+					{
+						return 0;
+					}
+					return FadePausedTick(paused.tick, timei - paused.pausedAt);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Progress left after a pause; for example 900000 is still 900000 after 7200 ticks,
+		/// 450000 after 12600 and 0 from 18000 on.
+		/// </summary>
+		private static int FadePausedTick(int tick, long elapsed)
+		{
+			// A pause time in the future cannot belong to this run of the clock.
+			if (elapsed < 0L || elapsed >= PausedKeepTicks + PausedFadeTicks)
+			{
+				return 0;
+			}
+			if (elapsed <= PausedKeepTicks)
+			{
+				return tick;
+			}
+			long left = PausedKeepTicks + PausedFadeTicks - elapsed;
+			return (int)((long)tick * left / PausedFadeTicks);
+		}
+
+		/// <summary>
+		/// Drops the current target without pausing it, for one that has left the world.
+		/// </summary>
+		private void ClearTarget()
+		{
+			this.miningType = EObjectType.Entity;
+			this.miningId = 0;
+			this.miningTick = 0;
+			this.targetFactoryIndex = 0;
+			this.targetProtoId = 0;
+			this.targetPos = Vector3.zero;
+		}
 	}
